PRT_AcionadorDTO states the same things several times over. Every default value is written out in both constructors, so changing one means remembering the other, and a missed copy gives different actuators depending on how they are created. Each simple value also passes through a private member that adds nothing, which buries the few members that really convert something. Each default should be stated once, and the class should be short enough to read at a glance. Defaults, public members, column mappings, length limits and JSON output must all stay exactly as they are.

The class has two kinds of repetition, and both come from how it is written, not from what it has to do. The constructor that takes pCodigo assigns every default itself, and its own summary admits that a changed default must be changed in both constructors. Separately, each stored value has a private member such as _codigo or _host, and a public property that only reads and writes that member.

The constructor repetition is the more dangerous of the two. Nothing in the language ties the two lists of assignments together, so only the comment protects them. Someone who adds a property and gives it a default in the parameterless constructor gets no compiler warning when the other constructor is forgotten. The result would be an object whose state depends on which constructor ran, and that is hard to notice from the calling code.

A small example shows this. Today new PRT_AcionadorDTO(7) gives Codigo 7, Modelo "LINEAR", Ordem 1, TipoAcionamento "PORTÃO" and TempoRetencao 1. If a maintainer changed the default of Ordem to 2 in the parameterless constructor only, new PRT_AcionadorDTO() would give 2, while new PRT_AcionadorDTO(7) would still give 1. With the new code the second constructor has no list of its own, so both calls would give 2. With the defaults left as they are, new PRT_AcionadorDTO(7) gives the same five values as before.

The fix is constructor chaining. The constructor with pCodigo calls this() and then sets Codigo. The order matters and works in our favour: the parameterless constructor finishes first, so the value of pCodigo is written last and wins over the 0 that is the default for Codigo. DataCadastro is also set during the chained call, so it still holds the local time at construction.

I also consider putting the defaults on the properties as initializers. That would place each default beside its property, but an initializer writes straight to the storage and skips the setter. The properties are virtual, and today the constructors assign through the setters, so a derived type that overrides one of them sees the assignment. I prefer not to change that in a clean-up. Chaining keeps the assignments going through the setters, and the only difference is that Codigo is assigned twice in the second constructor.

The backing members are odd in their own way. They are not fields but private auto-properties, declared with { get; set; }. The compiler therefore already creates a hidden field behind _codigo, then an accessor pair for _codigo, and then Codigo adds a second accessor pair on top. The public property can be the auto-property itself, with one layer instead of two and the same value read back after each write.

There are twenty of these private members: nineteen at the top of the class, and _dataCadastro declared just above DataCadastro. Each one is read and written only by the accessors of a single property, and those accessors contain no check, trim or conversion. For example, setting Porta to "4370" stores "4370" in _porta and the getter returns "4370". With an auto-property the same assignment gives back the same string.

HabilitaAppTMP and HabilitaAppVisitanteTMP need more care, because they are not redundant in the same way. Each one carries the Column attribute, the one-character MaxLength and JsonIgnore, and the public bool is converted to and from it. They have to stay as private properties with the same names and attributes. What can go is the extra layer beneath them, _habilitaApp and _habilitaAppVisitante. Afterwards each flag has exactly one stored string.

The mapping attributes must not move. Key, DatabaseGenerated, the CodigoAcionador column name and the JsonProperty name stay on Codigo, and Retencao keeps its declared column type name. MaxLength stays at 50 for Descricao, Modelo and Host, at 5 for Porta, and at 20 for Usuario and Senha. I also keep the public properties in their present order, because Json.NET normally writes members in declaration order and a consumer may compare the text.

Callers should notice nothing. The forms assign properties such as Host, Porta and CodigoCamera on an existing object, and other code creates objects with an initializer, for instance with CodigoEquipamento 14 and Rele 1. All of that works against the same names, types and virtual modifiers. The private members cannot be reached from outside by ordinary code.

Reflection is the one route by which their disappearance could show. Since they are properties, code that enumerates non-public properties would find _codigo next to Codigo today. The private TMP properties probably need some explicit mapping step in the data layer, and that step most likely selects by name or by the Column attribute, which the underscore members lack. It is still worth searching the solution for these underscore names before merging.

Some comments have to follow the code. The header says that both constructors assign the same defaults, which stops being true once one of them delegates. The summary of the second constructor warns about keeping two lists equal, and that warning loses its subject. The summary of CodigoCamera exists to explain a mismatch with _codCamera, so it should describe the link to the camera and its default instead. The comment about DataCadastro sits on the private member and belongs on the public property, with its text unchanged.

A test should compare the two constructors property by property: for new PRT_AcionadorDTO(7), everything except Codigo and DataCadastro should equal what new PRT_AcionadorDTO() gives, and Codigo should be 7. DataCadastro needs a range check between two readings of the clock, because two objects are not built at the same instant. A negative or zero pCodigo deserves no special case, since the constructor accepts any int today and continues to do so.

A second test should pin the serialized form. Serializing an object with Codigo 7 should produce a CodigoAcionador member with the value 7, HabilitaApp and HabilitaAppVisitante as booleans, and no member whose name ends in TMP. Setting each flag to true and reading it back covers the conversion on top of the simplified string storage. Loading and saving one row through the real context would then confirm that the private columns are still mapped.

@@ -3,8 +3,9 @@
  * Porta, Usuario, Senha), addressing (Endereco, Rele, CodigoEquipamento), display order, app
  * permissions, a camera link and retention settings. HabilitaApp and HabilitaAppVisitante are
  * bools kept as one-character strings in private TMP properties and converted by UtilClasses.
- * Retencao is instead a plain bool with a declared column type name. Both constructors assign the
- * same defaults and differ only in Codigo.
+ * Retencao is instead a plain bool with a declared column type name. The defaults are assigned only
+ * in the parameterless constructor. The constructor that takes a code chains to it and then sets
+ * Codigo.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -17,27 +18,8 @@
     [Table("PRT_Acionador")]
     public class PRT_AcionadorDTO
     {
-        private int _codigo { get; set; }
-        private int _codigoCliente { get; set; }
-        private string _descricao { get; set; }
-        private string _modelo { get; set; }
-        private string _host { get; set; }
-        private string _porta { get; set; }
-        private string _usuario { get; set; }
-        private string _senha { get; set; }
-        private int _endereco { get; set; }
-        private int _rele { get; set; }
-        private int _codigoEquipamento { get; set; }
-        private int _ordem { get; set; }
-        private string _habilitaApp { get; set; }
-        private string _habilitaAppVisitante { get; set; }
-        private string _urlRTSP { get; set; }
-        private bool _retencao { get; set; }
-        private string _tipoAcionamento { get; set; }
-        private int _tempoRetencao { get; set; }
-        private int _codCamera { get; set; }
-
         /// <summary>
+        /// The only place where defaults are assigned; the other constructor chains to this one.
         /// Several defaults are not zero or empty: Modelo is "LINEAR", Ordem is 1, TipoAcionamento
         /// is "PORTÃO" and TempoRetencao is 1. Both app flags go through their bool setters, so
         /// their TMP strings start with the converted form of false.
@@ -66,33 +48,13 @@
             DataCadastro = DateTime.Now;
         }
         /// <summary>
-        /// Repeats every default of the parameterless constructor and only takes Codigo from
-        /// pCodigo. A changed default must be changed in both.
+        /// Takes every default from the parameterless constructor, which runs first, and then
+        /// replaces Codigo with pCodigo.
         /// </summary>
         public PRT_AcionadorDTO(int pCodigo)
+            : this()
         {
             Codigo = pCodigo;
-            CodigoCliente = 0;
-            Descricao = string.Empty;
-            Modelo = "LINEAR";
-            Host = string.Empty;
-            Porta = string.Empty;
-            Usuario = string.Empty;
-            Senha = string.Empty;
-            Endereco = 0;
-            Rele = 0;
-            CodigoEquipamento = 0;
-            Ordem = 1;
-            HabilitaApp = false;
-            HabilitaAppVisitante = false;
-            Retencao = false;
-            // With this constructor, the default is the same as the parameterless one: "PORTÃO".
-            // An object built this way and never loaded keeps that value.
-            TipoAcionamento = "PORTÃO";
-            UrlRTSP = "";
-            TempoRetencao = 1;
-            CodigoCamera = 0;
-            DataCadastro = DateTime.Now;
         }
 
         /// <summary>
@@ -102,102 +64,49 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Column("CodigoAcionador")]
         [JsonProperty("CodigoAcionador")]
-        public virtual int Codigo
-        {
-            get { return _codigo; }
-            set { _codigo = value; }
-        }
+        public virtual int Codigo { get; set; }
 
-        public virtual int CodigoCliente
-        {
-            get { return _codigoCliente; }
-            set { _codigoCliente = value; }
-        }
+        public virtual int CodigoCliente { get; set; }
 
         [MaxLength(50)]
-        public virtual string Descricao
-        {
-            get { return _descricao; }
-            set { _descricao = value; }
-        }
+        public virtual string Descricao { get; set; }
 
         [MaxLength(50)]
-        public virtual string Modelo
-        {
-            get { return _modelo; }
-            set { _modelo = value; }
-        }
+        public virtual string Modelo { get; set; }
 
         [MaxLength(50)]
-        public virtual string Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
+        public virtual string Host { get; set; }
 
         /// <summary>
         /// Porta allows five characters, while Usuario and Senha below are limited to 20.
         /// </summary>
         [MaxLength(5)]
-        public virtual string Porta
-        {
-            get { return _porta; }
-            set { _porta = value; }
-        }
+        public virtual string Porta { get; set; }
 
         [MaxLength(20)]
-        public virtual string Usuario
-        {
-            get { return _usuario; }
-            set { _usuario = value; }
-        }
+        public virtual string Usuario { get; set; }
 
         [MaxLength(20)]
-        public virtual string Senha
-        {
-            get { return _senha; }
-            set { _senha = value; }
-        }
+        public virtual string Senha { get; set; }
 
         /// <summary>
         /// Endereco and Rele are plain ints that default to 0. This class puts no limit on their
         /// range.
         /// </summary>
-        public virtual int Endereco
-        {
-            get { return _endereco; }
-            set { _endereco = value; }
-        }
+        public virtual int Endereco { get; set; }
 
-        public virtual int Rele
-        {
-            get { return _rele; }
-            set { _rele = value; }
-        }
+        public virtual int Rele { get; set; }
 
-        public virtual int CodigoEquipamento
-        {
-            get { return _codigoEquipamento; }
-            set { _codigoEquipamento = value; }
-        }
+        public virtual int CodigoEquipamento { get; set; }
 
         /// <summary>
         /// Starts at 1, not 0, in both constructors.
         /// </summary>
-        public virtual int Ordem
-        {
-            get { return _ordem; }
-            set { _ordem = value; }
-        }
+        public virtual int Ordem { get; set; }
         /// <summary>
-        /// The public name CodigoCamera differs from its backing member _codCamera. The property is
-        /// what JSON serialization uses.
+        /// Camera linked to the actuator. Both constructors start it at 0.
         /// </summary>
-        public virtual int CodigoCamera
-        {
-            get { return _codCamera; }
-            set { _codCamera = value; }
-        }
+        public virtual int CodigoCamera { get; set; }
 
         /// <summary>
         /// Private one-character storage for the HabilitaApp column, hidden from JSON. Only the
@@ -206,11 +115,7 @@
         [MaxLength(1)]
         [Column("HabilitaApp")]
         [JsonIgnore]
-        private string HabilitaAppTMP
-        {
-            get { return _habilitaApp; }
-            set { _habilitaApp = value; }
-        }
+        private string HabilitaAppTMP { get; set; }
         /// <summary>
         /// The getter converts the stored character with TransformaBoolean on each read, and the
         /// setter stores TransformaBooleanString of the value. Nothing is cached.
@@ -233,11 +138,7 @@
         [MaxLength(1)]
         [Column("HabilitaAppVisitante")]
         [JsonIgnore]
-        private string HabilitaAppVisitanteTMP
-        {
-            get { return _habilitaAppVisitante; }
-            set { _habilitaAppVisitante = value; }
-        }
+        private string HabilitaAppVisitanteTMP { get; set; }
         /// <summary>
         /// Converts on every access, in the same way as HabilitaApp.
         /// </summary>
@@ -257,53 +158,32 @@
         /// Up to 500 characters. Both constructors start it as an empty string.
         /// </summary>
         [MaxLength(500)]
-        public virtual string UrlRTSP
-        {
-            get { return _urlRTSP; }
-            set { _urlRTSP = value; }
-        }
+        public virtual string UrlRTSP { get; set; }
 
         /// <summary>
         /// Unlike HabilitaApp, no TMP property or UtilClasses conversion is involved. The value is
         /// kept as a bool, and only the column type name describes how it is stored.
         /// </summary>
         [Column(TypeName = "yes no char as boolean")]
-        public virtual bool Retencao
-        {
-            get { return _retencao; }
-            set { _retencao = value; }
-        }
+        public virtual bool Retencao { get; set; }
 
         /// <summary>
         /// Free text up to 100 characters that defaults to "PORTÃO". Comparisons against that
         /// default must include the accented character.
         /// </summary>
         [MaxLength(100)]
-        public virtual string TipoAcionamento
-        {
-            get { return _tipoAcionamento; }
-            set { _tipoAcionamento = value; }
-        }
+        public virtual string TipoAcionamento { get; set; }
 
         /// <summary>
         /// Defaults to 1. The class does not link it to Retencao, so it keeps its value even when
         /// Retencao is false.
         /// </summary>
-        public virtual int TempoRetencao
-        {
-            get { return _tempoRetencao; }
-            set { _tempoRetencao = value; }
-        }
+        public virtual int TempoRetencao { get; set; }
         /// <summary>
         /// Both constructors set this to the local time at construction. A loaded or assigned value
         /// replaces it.
         /// </summary>
-        private DateTime _dataCadastro { get; set; }
-        public virtual DateTime DataCadastro
-        {
-            get { return _dataCadastro; }
-            set { _dataCadastro = value; }
-        }
+        public virtual DateTime DataCadastro { get; set; }
     }
 
 }
